The donation window fetches the fundraising figures exactly once, when it loads, and never again. If the window stays open, the amounts, progress bar and colour go stale. If that single fetch fails or returns nothing, the error is swallowed and the user cannot tell that no real data was loaded. The window should keep its figures current while open and stop refreshing once the target is reached. It should say that loading is under way, and say so when the first load fails. When a refresh moves progress back below the amber range, the bar should return to its normal colour.

Right now the constructor subscribes one async lambda to Loaded. That lambda awaits GetDonationInfoAsync, hands the result to UpdateUI and swallows every exception with an empty catch. Nothing runs after that. Whatever the window shows after its first second is what it shows for as long as it stays open, and the header comment describes exactly that: once the window has loaded, it fetches the info. The window also appears on every seventh counted launch, and a user may leave it open beside the main window. It is a progress display, so a single snapshot is its weakest point.

The failure path is just as quiet. If the fetch throws, the catch does nothing. If it returns null, UpdateUI returns at once, and its own comment says that happens when the fetch overlapped a running one before any success. In both cases the amounts and description stay at whatever the layout sets, and the user cannot tell placeholder values from real ones.

There is a subtler problem in the colouring. UpdateUI sets a green brush on completion and an amber brush from 80 percent. Below 80 it assigns nothing, and the comment says the layout's own brush stays. That holds only while UpdateUI runs once. If I add refreshes, one run can paint the bar amber, and a later run with lower progress leaves the amber in place. That happens when the target is raised. For example, 4200 of 5000 gives 84, and the bar turns amber. If the target then becomes 6000, the same 4200 gives 70. With the present lines the bar would stay amber at 70 percent. The same applies to green if a campaign stops being completed.

I want a DispatcherTimer, not a background loop or a Task.Delay chain. Its Tick handler runs on the window's dispatcher, so the named controls can be touched directly. It also needs no cancellation plumbing: stopping it in a Closed handler is enough to make a closed window stop fetching. The interval is a static readonly TimeSpan of two minutes. Fundraising totals do not move by the second, and the service should not be hammered by an open window. Making it a field keeps the number in one place and documents it.

The fetch logic moves out of the Loaded lambda into one method that both Loaded and Tick await. That method needs a guard against overlap. If the service is slow and the first fetch takes longer than the interval, a tick would start a second request while the first is pending. The service then reportedly returns null for the overlapping call. An _isRefreshing flag, set before the await and cleared in finally, makes the second caller return at once. Everything runs on the dispatcher thread, so a plain bool is enough and needs no lock.

The method passes only non-null results to UpdateUI. After the first success it sets _hasShownInfo. That flag drives the failure wording. Before any success, a throw or a null result replaces the description with a message saying that loading failed and will be retried automatically. After a success, a failed refresh changes nothing, because stale real figures are better than an error message over the top of them. I keep the null check inside UpdateUI as a cheap safety net and reword its comment, since it no longer matches who passes what.

Loaded now records the layout's brush before anything recolours the bar. It uses a null-coalescing assignment, so a second Loaded could never capture amber or green as the "original". It writes a loading message into the description, starts the timer and then awaits the first fetch. Starting the timer before the fetch matters for the completed case. If the first result already has IsCompleted set, the refresh method stops the timer. If the timer started after the await, it would be started again after being stopped, and the window would keep polling a finished campaign.

Stopping the timer on completion is deliberate. UpdateUI treats IsCompleted as the final state, shows the thank-you text and paints the bar green. Further fetches add nothing, so the window stops asking. I considered stopping only on Closed and leaving completion alone. That would keep fetching a number the window has already declared final.

For the colour, I add an else branch after the amber one that assigns the saved layout brush back. It is guarded by a null check, so UpdateUI would still behave as before if it ever ran before Loaded had stored a brush. The comment above the branches changes from "stays" to "is restored". The order of the checks does not change, so green still wins over amber.

Walking the examples through the new code: 3000 of 5000 still gives 60, a bar 240 units wide, "60.0% выполнено" and the layout brush. 4200 of 5000 gives 84 and amber, as before. On a later tick where the target is 6000, progress is 70 and the bar gets the layout brush back instead of staying amber. If the very first call throws, the description changes from the loading text to the failure text and the amounts keep their layout values. The next tick tries again, and a success replaces everything.

Exceptions from UpdateUI itself were swallowed before, because it ran inside the same try. They still are, and they now count as a failed load. I think that is right, since it means no real figures reached the screen. The donate button, the currency symbols, the F0 formatting and ShowIfNeeded stay as they are. The header comment gets two sentences about the periodic refresh and the loading and failure messages, because its old wording would otherwise describe a one-shot fetch. The file needs two new imports: System.Threading.Tasks for the Task return type and System.Windows.Threading for DispatcherTimer.

There is one subtle interaction with the timer tick lambda. It is an async void handler, so an escaping exception would crash the dispatcher. The refresh method catches everything itself, and its finally only resets a bool, so nothing should escape.

A test should pin down several things. A completed first result stops the timer. A second refresh while one is pending returns without calling the service. A failed first load shows the failure text, but a failed later refresh leaves the shown figures untouched. A drop from 84 to 70 percent restores the original brush. Closing the window stops the timer.

@@ -1,13 +1,17 @@
 /*
  * Displays fundraising progress: once the window has loaded, it fetches the info through the
  * shared service and fills in the amounts, the description and the colour and width of the
- * progress bar. The donate button asks the service for a URL and opens it only if it is an
+ * progress bar. While the window stays open, the info is fetched again every two minutes until
+ * the target is reached; the first load and a failed first load are reported in the description.
+ * The donate button asks the service for a URL and opens it only if it is an
  * absolute http or https address. The static ShowIfNeeded counts launches in the persisted
  * settings, at most once per process, and shows the window on every seventh counted launch.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace EvnoRex
@@ -17,30 +21,84 @@
         private readonly DonationService _donationService;
         private static bool countedThisLaunch = false;
 
+        // Figures are fetched again at this interval while the window is open.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(2);
+        private readonly DispatcherTimer _refreshTimer;
+        // Set while a fetch from this window is running, so timer ticks never overlap it.
+        private bool _isRefreshing;
+        // Set after the first successful fetch; later failures keep the figures already shown.
+        private bool _hasShownInfo;
+        // The bar's brush from the layout, restored when a refresh drops below the amber range.
+        private Brush? _layoutProgressBrush;
+
         public DonationWindow(DonationService donationService)
         {
             InitializeComponent();
             _donationService = donationService;
 
-            // The fetch waits until the window has loaded, so the named controls exist. Failures
-            // are swallowed, leaving the values the layout sets.
+            // Ticks run on the window's dispatcher, so the named controls can be updated directly.
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += async (s, e) => await RefreshDonationInfoAsync();
+
+            // The first fetch waits until the window has loaded, so the named controls exist. The
+            // timer starts before it, so the fetch can stop it again once the target is reached.
             Loaded += async (s, e) =>
             {
-                try
-                {
-                    var donationInfo = await _donationService.GetDonationInfoAsync();
+                _layoutProgressBrush ??= DonationProgressBar.Background;
+                DonationDescriptionText.Text = "Загрузка информации о сборе...";
+                _refreshTimer.Start();
+                await RefreshDonationInfoAsync();
+            };
+
+            // A closed window must not keep fetching in the background.
+            Closed += (s, e) => _refreshTimer.Stop();
+        }
+
+        private async Task RefreshDonationInfoAsync()
+        {
+            if (_isRefreshing) return;
+            _isRefreshing = true;
+
+            try
+            {
+                var donationInfo = await _donationService.GetDonationInfoAsync();
+                if (donationInfo != null)
+                {
                     UpdateUI(donationInfo);
+                    _hasShownInfo = true;
+
+                    // A reached target no longer changes, so there is nothing left to refresh.
+                    if (donationInfo.IsCompleted)
+                    {
+                        _refreshTimer.Stop();
+                    }
+                    return;
                 }
-                catch (Exception)
-                {
-                }
-            };
+
+                ShowLoadFailure();
+            }
+            catch (Exception)
+            {
+                ShowLoadFailure();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void ShowLoadFailure()
+        {
+            // Once real figures have been shown, a failed refresh leaves them in place.
+            if (_hasShownInfo) return;
+
+            DonationDescriptionText.Text = "Не удалось загрузить информацию о сборе. Повторная попытка будет выполнена автоматически.";
         }
 
         private void UpdateUI(DonationInfo? donationInfo)
         {
-            // A null result leaves the window unchanged. This happens when the fetch overlapped a
-            // running one before any success.
+            // The refresh passes only real results and reports a missing first result itself, so
+            // a null here simply leaves the window unchanged.
             if (donationInfo == null) return;
 
             var currencySymbol = GetCurrencySymbol(donationInfo.Currency);
@@ -65,7 +123,8 @@
             DonationProgressText.Text = $"{progress:F1}% выполнено";
 
             // Completion is checked first, so green takes priority over amber. Amber applies from
-            // 80% up to just under the target. Below 80%, the layout's own brush stays.
+            // 80% up to just under the target. Below 80%, the layout's own brush is restored, so a
+            // refresh with lower progress (for example after the target is raised) drops the amber.
             if (donationInfo.IsCompleted)
             {
                 DonationProgressBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#28A745"));
@@ -74,6 +133,10 @@
             else if (progress >= 80)
             {
                 DonationProgressBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC107"));
+            }
+            else if (_layoutProgressBrush != null)
+            {
+                DonationProgressBar.Background = _layoutProgressBrush;
             }
         }
 
